The level select swipe test only checks the page label once, on page 2, and only checks the stop at the last page by swiping forward. It never checks that a short or further swipe on the last page leaves it there, that swiping back from the end returns to the first page, or that the label stays right on every turn. These checks should be added.

SwipeOverAQuarterScreenTurnsAPage drives the level menu with a local swipe function. It presses at one x, moves 30 units to start the drag, moves to the target x, releases, waits half a second and returns the menu's private page field. The test checks a 200-unit swipe (no turn), a right swipe on the first page (no turn), a 360-unit left swipe (page 1, label "2"), a swipe back, and finally Swipes(menu, swipe, 6), which swipes 400 units to the left six times and expects page 4. The pageSprite label is read only once, at page 1. Swipes takes menu but never uses it, and it can only swipe forward.

That leaves gaps on the menu's own job. Nothing checks that the label follows the page after the first turn. Nothing checks that the last page refuses a further left swipe, or that a short right swipe there does not slip back. The one backward turn only starts from page 1, so a bound that breaks on the way down from the end would go unnoticed.

I want Swipes to take a direction, with a default so the existing call keeps its meaning, and to check the label after every swipe. Going back uses swipe(-430, -30), a 400-unit right swipe that mirrors the forward one. Checking inside the helper covers every page on both trips without writing out each page. The label text comes from one small PageLabel helper, so the existing "2" check reads the same way. I keep the existing call's six forward swipes and its expected 4, and I drop nothing.

After reaching page 4, I add swipe(-100, 100): its drag runs from -100 through -70 to 100, 200 units to the right, like the first no-turn case, so the page must stay 4. Then swipe(430, 30) on the last page must also return 4. Then Swipes with back: true, six times, must end at 0 with the label "1". On the way down the pages go 3, 2, 1, 0 and then stay at 0, so the labels read "4", "3", "2", "1", "1", "1". On the way up the helper now expects "2" through "5" and then "5" twice more. Before this change only page 4 was checked there, with no label check at all.

The exact threshold is not probed. 300 of 1200 is the quarter itself, and I leave that boundary alone rather than guess whether it turns the page. The swipe lambda and the other tests stay as they are.

@@ -12,6 +12,8 @@
 		List<GameObject[]> pages = T.Get<List<GameObject[]>>(menu, "menuButtons");
 		return T.Get<bool>(pages[theme][level + 1].GetComponent<LevelButton>(), "locked");
 	}
+
+	static string PageLabel(LevelMenu menu) { return T.Get<TextSprite>(menu, "pageSprite").Text; }
 
 	static void PickAStar() {
 		GameHost.Run("tap 100 300"); // the swing passes the star at (100, 120)
@@ -68,14 +70,22 @@
 		Assert.Equal(0, swipe(400, 200));   // 200 of 1200: no turn
 		Assert.Equal(0, swipe(-400, 400));  // back from the first page: none
 		Assert.Equal(1, swipe(430, 70));    // 360 to the left: next page
-		Assert.Equal("2", T.Get<TextSprite>(menu, "pageSprite").Text);
+		Assert.Equal("2", PageLabel(menu));
 		Assert.Equal(0, swipe(-430, -70));  // to the right: back
 		Assert.Equal(4, Swipes(menu, swipe, 6)); // stops at the last page
+		Assert.Equal(4, swipe(-100, 100));  // 200 to the right: no turn back
+		Assert.Equal(4, swipe(430, 30));    // past the last page: none
+		Assert.Equal(0, Swipes(menu, swipe, 6, back: true)); // and back down to the first
+		Assert.Equal("1", PageLabel(menu));
 	}
 
-	static int Swipes(LevelMenu menu, Func<float, float, int> swipe, int n) {
+	// Swipes 400 to the left (or to the right when back), checking the page label after each turn.
+	static int Swipes(LevelMenu menu, Func<float, float, int> swipe, int n, bool back = false) {
 		int page = 0;
-		for (int i = 0; i < n; i++) page = swipe(430, 30);
+		for (int i = 0; i < n; i++) {
+			page = back ? swipe(-430, -30) : swipe(430, 30);
+			Assert.Equal((page + 1).ToString(), PageLabel(menu));
+		}
 		return page;
 	}
 
